The boss tests do not check what their names and comments promise. The phase-and-boss test jumps to fixed moments (24 s, 69 s, 89 s) instead of the phase starts and boss time kept in InfoData. If that data changes, the test either fails for a correct spawner or stops probing the boundary. Both boss tests also count the boss at only one instant, so a second boss turning up later goes unnoticed. The boss-wait test can pass trivially if A3 starts barely after the moved boss time. The tests should follow the data and fail clearly when their scenario no longer fits it.

The phase-and-boss test loads level 1 and runs 24 s, then 45 s, then 20 s. It checks for DemonLevel1 and no DemonLevel2 at 24 s, for DemonLevel2 and no Boss1 at 69 s, and for exactly one Boss1 plus ResetPosition.boss at 89 s. None of those three numbers comes from InfoData. They are facts about one set of values in InfoData.timeZones and InfoData.spawnTimesBosses. Several other tests in the file already take their boundaries from InfoData.timeZones, so this test lags behind them.

That matters because the file's own boss-wait test shows the rule the spawner follows. The boss comes once its own time has passed and A3 has begun, and it comes within 0.5 s of that. So the moment the boss is due is the later of spawnTimesBosses[0] and timeZones["A3"]. A hypothetical data set where that later value is 92 makes the present test fail at 89 s although the spawner is right. A data set where the boss is due at 70 checks the boss 19 s late and learns nothing about the boundary. The test's name promises "after its time", but the test never looks near that time.

The second weakness is "once". Both boss tests count Boss1 at a single instant. A spawner that sends a second boss twenty seconds after the first one would pass both, because each count is taken before the second boss arrives. The header says the file covers the single boss. To check that properly, the count has to be watched for a while after the boss appears, not sampled once.

The third weakness is in the boss-wait test. It moves spawnTimesBosses[0] to 10, expects no boss at timeZones["A3"] - 0.5 and one boss at A3 + 0.5. That only shows waiting if 10 lies before A3 - 0.5. Take a hypothetical A3 of 10.2. The checks fall at 9.7 s and 10.7 s, and the boss would be absent and then present purely because of its own time of 10. The test passes without showing that the boss waits for A3. Take A3 at 8 instead. The test fails at 8.5 s with a bare count mismatch that hides the real reason.

I want one small static helper that computes the due time. It takes the boss index and the name of the last zone and returns Math.Max of the two InfoData values. I pass "A3" explicitly instead of hard-wiring level 1, so the helper states the rule and does not bury it. It reads only static data, so it can be static like AssertOneSpawnerPerLevel. The value spawnTimesBosses[0] is already assigned to a float in the boss-wait test, and timeZones values are already subtracted from float literals and handed to Run. Converting both to float should therefore be safe. That is an inference about their types that the compiler will confirm.

The second helper runs a given number of seconds one second at a time and asserts after each step that the boss count is still exactly 1. It calls Run and Count, which the tests call without qualification and which probably live on GameTest as instance members. So I make this helper an instance method rather than a static one, to avoid depending on how they are declared. Stepping one second at a time is the natural granularity here. Run already takes whole seconds elsewhere in the file, and a second boss would have to stay on screen for less than a second to slip between steps, which is not what a spawned boss does.

I considered simply adding a longer final Run and one more count at the end. That would miss a boss that spawns twice and has one copy destroyed. It would also give no hint of when the duplicate appeared. Stepping costs little and points at the second that went wrong.

The phase-and-boss test gets four checkpoints that follow the data. At 24 s, DemonLevel1 must be in range 7 to 8 and DemonLevel2 absent; I keep this check because the "every 3 s in A1" count is the test's check on A1 intervals. At a2 - 0.5, DemonLevel2 must still be absent, which shows the -1 holds right up to the phase change rather than only early in A1. At bossDue - 0.5, DemonLevel2 must be present and no boss yet. At bossDue + 0.5, there must be one boss and ResetPosition.boss must be set. After that, the boss must stay single for 10 s. Each Run is the difference between consecutive checkpoints: 24, then a2 - 0.5 - 24, then bossDue - a2, then 1.

Those differences are only meaningful, and only non-negative, if a2 > 24.5 and bossDue - 0.5 > a2. I assert both at the top before loading the level. Each assertion message carries the value in question, so a data change that breaks the scenario says so directly instead of surfacing as an odd count. With the values the old test implies, no boss at 69 and one by 89, bossDue lies above 69 and at most 89. The new boss checkpoints land between the old ones, and the final single-boss stretch reaches past 79.5 s. Nothing the old test checked is given up; the boss checks only move closer to the boundary.

Here is a worked example with hypothetical data: A2 at 40, A3 at 80, boss time 75. The old lines count at 24, 69 and 89 and pass while looking 9 s past the boundary. The new lines count at 24, 39.5, 79.5 and 80.5, then once a second up to 90.5. Suppose the spawner ignored A3 and sent the boss at 75. The old test would still pass, because 69 is too early and 89 is too late to see any difference. The new test fails at 79.5, where one boss already exists.

In the boss-wait test, the precondition goes inside the try, right after spawnTimesBosses[0] is set to 10, so the finally still puts the old value back if it fails. It asserts that timeZones["A3"] - 0.5 is greater than the moved time and reports A3 in its message. The two existing counts stay as they are. After them I check that the boss stays single for 10 s. Both boss tests also get doc comments that state the new checkpoints rather than fixed seconds.

The file header lists what the file covers. It should now say that the single boss is also checked to stay single, so I rewrap that sentence. The remark about restoring InfoData in finally stays true and stays as it is. The spawner-per-scene, stage-end, level 6 and power-up tests are left alone, since they already take their boundaries from InfoData or do not depend on the boss.

One edge to keep in mind is the 10 s watch after the boss arrives. It assumes the boss is not killed or removed while the test player does nothing. The old test already relied on the boss still being there when counted, so this is the same assumption held a little longer. If it ever proves wrong, the stepwise helper will name the exact second the count left 1, which is easy to act on.

@@ -1,9 +1,9 @@
 /*
  * Runs the level scenes for many simulated seconds and counts spawned objects by their clone names
  * to check the spawners. It covers one spawner per level scene, the phase timings in InfoData, the
- * single boss, the pause while the stage has ended, and which power-ups drop in each phase. Tests
- * that change InfoData's static tables restore them in finally, because those tables outlive the
- * test.
+ * single boss and that it stays single, the pause while the stage has ended, and which power-ups
+ * drop in each phase. Tests that change InfoData's static tables restore them in finally, because
+ * those tables outlive the test.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The boss comes once its own time has passed and its last zone has begun, so it is due at
+	/// the later of the two.
+	/// </summary>
+	static float BossDueTime(int boss, string lastZone)
+	{
+		return Math.Max(InfoData.spawnTimesBosses[boss], InfoData.timeZones[lastZone]);
+	}
+
+	/// <summary>
+	/// Runs the given number of seconds one second at a time and checks after each step that the
+	/// boss is still there exactly once, so a second boss cannot slip in after the first.
+	/// </summary>
+	void AssertBossStaysSingle(string boss, int seconds)
+	{
+		for(int s = 0; s < seconds; s++)
+		{
+			Run(1);
+			Assert.Equal(1, Count(boss));
+		}
+	}
+
 	[Fact]
 	public void EachLevelSceneGetsItsEnemySpawner()
 	{
@@ -42,28 +64,40 @@
 	}
 
 	/// <summary>
-	/// At 69 s the second demon kind must have appeared but no boss yet; by 89 s there must be
-	/// exactly one boss, and ResetPosition.boss must be set.
+	/// At 24 s and 0.5 s before A2 the second demon kind must not have appeared. 0.5 s before the
+	/// boss is due (the later of its own time and the start of A3) it must have appeared but no
+	/// boss yet; 0.5 s after there must be exactly one boss, ResetPosition.boss must be set, and
+	/// the boss must stay single for the next 10 s.
 	/// </summary>
 	[Fact]
 	public void WavesFollowThePhasesAndTheBossComesOnceAfterItsTime()
 	{
+		float a2 = InfoData.timeZones["A2"];
+		float bossDue = BossDueTime(0, "A3");
+		// The checkpoints only mean something if A1 still runs at 24.5 s and A2 has begun before
+		// the boss check.
+		Assert.True(a2 > 24.5f, "A2 starts at " + a2);
+		Assert.True(bossDue - 0.5f > a2, "the boss is due at " + bossDue);
 		Program.LoadLevel(1);
 		Run(24);
 		// Every 3 s in A1; the second kind's -1 keeps it off until A2.
 		Assert.InRange(Count("DemonLevel1(Clone)"), 7, 8);
 		Assert.Equal(0, Count("DemonLevel2(Clone)"));
-		Run(45);
+		Run(a2 - 0.5f - 24);
+		Assert.Equal(0, Count("DemonLevel2(Clone)"));
+		Run(bossDue - a2);
 		Assert.True(Count("DemonLevel2(Clone)") > 0);
 		Assert.Equal(0, Count("Boss1(Clone)"));
-		Run(20);
+		Run(1);
 		Assert.Equal(1, Count("Boss1(Clone)"));
 		Assert.True(ResetPosition.boss);
+		AssertBossStaysSingle("Boss1(Clone)", 10);
 	}
 
 	/// <summary>
-	/// The boss time is moved to 10 s. The test expects no boss 0.5 s before A3 begins and exactly
-	/// one by 0.5 s after it.
+	/// The boss time is moved to 10 s, which must lie before the 0.5 s ahead of A3. The test
+	/// expects no boss 0.5 s before A3 begins, exactly one by 0.5 s after it, and still exactly
+	/// one for the next 10 s.
 	/// </summary>
 	[Fact]
 	public void TheBossWaitsForTheLastPhase()
@@ -72,11 +106,14 @@
 		InfoData.spawnTimesBosses[0] = 10;
 		try
 		{
+			// Otherwise the boss would stay away for its own time and nothing would be waited for.
+			Assert.True(InfoData.timeZones["A3"] - 0.5f > InfoData.spawnTimesBosses[0], "A3 starts at " + InfoData.timeZones["A3"]);
 			Program.LoadLevel(1);
 			Run(InfoData.timeZones["A3"] - 0.5f);
 			Assert.Equal(0, Count("Boss1(Clone)"));
 			Run(1);
 			Assert.Equal(1, Count("Boss1(Clone)"));
+			AssertBossStaysSingle("Boss1(Clone)", 10);
 		}
 		finally
 		{
